When a workflow import shows stored and current proof-output settings side by side, only the current view is coloured. The stored view stays plain, so the user has to find each counterpart by eye. If the stored workflow uses its own profile and the imported one switches to a proof standard, the embedded-profile, file and intent settings being given up are marked nowhere.

Mark differences in the stored view too, by the same rules as the current one, including those own-profile fields when only the stored workflow uses them. Marks in the current view must stay as they are.

VisualizeDifferences takes the stored and the current workflow, reads ColorManagementSettings from each, and colours fields with HIGHLIGHT_COLOR. Every one of its highlight calls goes to _rightProofOutput. The left view is built from workflowFromDb, placed in the left panel of the table, and never touched again. The user sees that something on the right is different, but has to find the same field on the left to learn what it used to be.

For most fields that is only an inconvenience, but in one case information is lost. The branch that marks the embedded standard, the standard file and the intent runs only when the current ProofStandardID is empty and the stored one is not. The existing comment there admits the opposite direction: a stored empty ID with a current set one gets only the proof-standard mark. On the right view that is sensible, because the current workflow follows a standard and has no own-profile choice to point at. The settings being dropped belong to the stored workflow, and its view says nothing about them.

Take a stored workflow with ProofStandardID equal to Guid.Empty and a current one with some non-empty ID. Under the present lines the first comparison finds a difference and marks the proof standard on the right. The test for both IDs being empty fails, and so does the else-if, since the current ID is set. As far as the proof standard and the profile go, the result is one coloured field on the right and none on the left.

What I want for that input is the proof standard coloured on both sides, plus the embedded standard, the standard file and the intent coloured on the left. The right keeps its single mark. In the reverse case, with the stored ID set and the current one empty, the right keeps the four marks it gets today and the left gets only the proof standard. The two views then mirror each other.

The direct route would be to put a _leftProofOutput call beside every _rightProofOutput call. That doubles a long run of calls, and the two lists could drift apart the next time a setting is added. It also still needs an extra branch for the stored-only case. A helper that applies one highlight to both views would avoid the doubling, but not the extra branch, because the own-profile marks must not always land on both sides.

The rules are really about one view: what it shows, and what the other side has. So I make the method work on a single view. It receives the view to mark, the workflow that view shows, and the workflow to compare with, and Init calls it twice with the two workflows swapped. The else-if on an empty ProofStandardID then reads as "this view uses its own profile and the other side uses a standard", which is exactly right for either view. No new branch is needed.

Inside the method the name colorManagementEnt stays for the settings the view shows, and the other side becomes otherColorManagementEnt. Keeping the FromDb suffix would be a trap, because in the call for the left view the other side is the current workflow. The profile locals follow the same pattern, so _ICCProfile is always the marked view's profile and _otherICCProfile its counterpart.

The call for the right view must give what it gives now. There the view's workflow is the current one and the other is the stored one, so every condition compares the same two values as before. I also keep the other side as the first argument of ImportFilesComparer.AreEqual, so the right view passes the stored file first and the current file second, as today. The left view passes them the other way round. An equality check on two files is probably symmetric, but that is still worth confirming in the comparer.

Everything else is a plain inequality, a test that both IDs are empty, or a test that one or both sharpness methods are None, and all of those come out the same with the sides swapped. So apart from the own-profile branch, both views receive the same set of marks. Suppose both sides use the same method other than None, the stored UnsharpAmountRGB is 80 and the current one is 120, and the rest agrees. Today HighlightRgbAmount runs only for the right view. Afterwards it runs for both, and the 80 stands out next to the 120.

When exactly one side has SharpnessMethodType.None, the current lines mark the checkbox, the method combo and all amounts, radii, thresholds and trackbars on the right. The left gets the same full set. On a side where sharpening is off that may look generous, but the right view is already treated that way when the current method is None, and I prefer one rule to a special case for the stored side.

If both sides have an empty ID but different TypeOfProfile values, only the standard file is marked today. I keep that rule for both views. One could argue that an ICC profile compared with an IMX one should also mark the intent, but that would alter what the right view shows, and the marks there are meant to stay as they are.

Order matters in Init. Both calls need their view to exist, and both run before the table is added to Controls, as the single call does now. The left and right views are instances of the same WFProofOutputViewControl, built with the same cpSystem and the same docking, so the highlight methods should behave alike on each. The branch without a stored workflow or without differences makes no such call, so a single view remains unmarked.

The constructor keeps its four parameters, and the import view dialog that creates this control with the stored workflow, the current workflow, the system and a flag needs no change. Only the private method's parameters differ. The comments that speak of the right view alone have to follow: the one at the top about what is marked, the one in Init about where highlights go, the method summary, and the one in the own-profile branch that describes the one-sided outcome.

A test should pin down the asymmetric case first, in both directions: own profile stored against a standard now, and the reverse, checking which view carries the embedded, file and intent marks. Next come one differing unsharp value and one intent difference, each expected on both sides, and sharpening switched on or off, expected to mark the full set twice. For each of these the right view's marks should also be compared with what the present rules give, since that is the part that must not move.

@@ -1,10 +1,10 @@
 /*
  * A WinForms user control that shows a workflow's proof-output colour settings. When a stored copy
  * of the workflow is given and the caller reports differences, it puts the stored and current
- * settings side by side. It then marks each field of the current (right) view whose value differs
- * from the stored one. Otherwise it shows only the current workflow in a single view. The
- * constructor runs the designer setup first, then Init builds the views, and Init calls
- * VisualizeDifferences only after both views exist.
+ * settings side by side. It then marks the differing fields in both views; own-profile fields that
+ * only one side uses are marked in that side's view alone. Otherwise it shows only the current
+ * workflow in a single view. The constructor runs the designer setup first, then Init builds the
+ * views, and Init calls VisualizeDifferences once per view, only after both views exist.
  */
 using System;
 using System.Windows.Forms;
@@ -71,9 +71,10 @@
                 _tableLayoutControl.LeftPanel.Controls.Add(_leftProofOutput);
                 _tableLayoutControl.RightPanel.Controls.Add(_rightProofOutput);
 
-                // Must run after both views are built, because every highlight goes to
-                // _rightProofOutput. It runs before the table is added to Controls.
-                VisualizeDifferences(workflowFromDb, workflow);
+                // Must run after both views are built, because each view gets its own marks. Both
+                // calls run before the table is added to Controls.
+                VisualizeDifferences(_leftProofOutput, workflowFromDb, workflow);
+                VisualizeDifferences(_rightProofOutput, workflow, workflowFromDb);
 
                 Controls.Add(_tableLayoutControl);
             }
@@ -88,93 +89,97 @@
         }
 
         /// <summary>
-        /// Compares the stored and current colour-management settings and colours the matching
-        /// fields of the right view with HIGHLIGHT_COLOR. Nothing is ever un-highlighted, so each
+        /// Marks one view of the comparison. The colour-management settings of the workflow that the
+        /// view shows are compared with those of the other workflow, and the differing fields of
+        /// this view are coloured with HIGHLIGHT_COLOR. Nothing is ever un-highlighted, so each
         /// field only gains colour.
         /// </summary>
-        private void VisualizeDifferences(IWorkflow workflowFromDb, IWorkflow workflow)
-        {
-            var colorManagementEntFromDb = workflowFromDb.ColorManagementSettings;
+        /// <param name="proofOutput">The view to mark.</param>
+        /// <param name="workflow">The workflow shown in that view.</param>
+        /// <param name="otherWorkflow">The workflow shown in the opposite view.</param>
+        private void VisualizeDifferences(WFProofOutputViewControl proofOutput, IWorkflow workflow, IWorkflow otherWorkflow)
+        {
+            var otherColorManagementEnt = otherWorkflow.ColorManagementSettings;
             var colorManagementEnt = workflow.ColorManagementSettings;
 
             // Any change of proof standard marks it, including a change between an empty ID and a
             // set one.
-            if (colorManagementEntFromDb.ProofStandardID != colorManagementEnt.ProofStandardID)
-            {
-                _rightProofOutput.HighlightProofStandard(QuarorioExportImportGUIConstants.HIGHLIGHT_COLOR);
+            if (otherColorManagementEnt.ProofStandardID != colorManagementEnt.ProofStandardID)
+            {
+                proofOutput.HighlightProofStandard(QuarorioExportImportGUIConstants.HIGHLIGHT_COLOR);
             }
             
             // An empty ID on both sides means both use their own profile, so the profile details
             // are compared instead.
-            if (colorManagementEntFromDb.ProofStandardID == Guid.Empty && colorManagementEnt.ProofStandardID == Guid.Empty)
+            if (otherColorManagementEnt.ProofStandardID == Guid.Empty && colorManagementEnt.ProofStandardID == Guid.Empty)
             {
                 // When the profile types match, their fields are compared per type. When they
                 // differ, only the standard file is marked.
-                if (colorManagementEntFromDb.ColorProcess.TypeOfProfile == colorManagementEnt.ColorProcess.TypeOfProfile)
+                if (otherColorManagementEnt.ColorProcess.TypeOfProfile == colorManagementEnt.ColorProcess.TypeOfProfile)
                 {
                     // A profile type not listed below marks nothing here.
-                    switch (colorManagementEntFromDb.ColorProcess.TypeOfProfile)
+                    switch (colorManagementEnt.ColorProcess.TypeOfProfile)
                     {
                         case CPTypes.ColorProcessing.ProfileType.ICCProfile:
 
                             // Both sides are read as IICC, since their shared TypeOfProfile was
                             // checked above.
-                            var _ICCProfileFromDb = colorManagementEntFromDb.ColorProcess.UsedProfile as CPTypes.ColorProcessing.IICC;
+                            var _otherICCProfile = otherColorManagementEnt.ColorProcess.UsedProfile as CPTypes.ColorProcessing.IICC;
                             var _ICCProfile = colorManagementEnt.ColorProcess.UsedProfile as CPTypes.ColorProcessing.IICC;
 
-                            if (_ICCProfileFromDb.UseEmbeddedICC != _ICCProfile.UseEmbeddedICC)
-                            {
-                                _rightProofOutput.HighlightEmbeddedStandard(QuarorioExportImportGUIConstants.HIGHLIGHT_COLOR);
+                            if (_otherICCProfile.UseEmbeddedICC != _ICCProfile.UseEmbeddedICC)
+                            {
+                                proofOutput.HighlightEmbeddedStandard(QuarorioExportImportGUIConstants.HIGHLIGHT_COLOR);
                             }
 
                             // ImportFilesComparer.AreEqual decides whether the two input profile
                             // files count as the same.
-                            if (!BasicFiles.ImportFilesComparer.AreEqual(_ICCProfileFromDb.InputProfile, _ICCProfile.InputProfile))
-                            {
-                                _rightProofOutput.HighlightStandardFile(QuarorioExportImportGUIConstants.HIGHLIGHT_COLOR);
-                            }
-
-                            if (_ICCProfileFromDb.RenderingIntent != _ICCProfile.RenderingIntent)
-                            {
-                                _rightProofOutput.HighlightIntent(QuarorioExportImportGUIConstants.HIGHLIGHT_COLOR);
+                            if (!BasicFiles.ImportFilesComparer.AreEqual(_otherICCProfile.InputProfile, _ICCProfile.InputProfile))
+                            {
+                                proofOutput.HighlightStandardFile(QuarorioExportImportGUIConstants.HIGHLIGHT_COLOR);
+                            }
+
+                            if (_otherICCProfile.RenderingIntent != _ICCProfile.RenderingIntent)
+                            {
+                                proofOutput.HighlightIntent(QuarorioExportImportGUIConstants.HIGHLIGHT_COLOR);
                             }
 
                             break;
 
                         case CPTypes.ColorProcessing.ProfileType.IMXNProofing:
 
-                            var _IMXNProofingProfileFromDb = colorManagementEntFromDb.ColorProcess.UsedProfile as CPTypes.ColorProcessing.IMXN;
+                            var _otherIMXNProofingProfile = otherColorManagementEnt.ColorProcess.UsedProfile as CPTypes.ColorProcessing.IMXN;
                             var _IMXNProofingProfile = colorManagementEnt.ColorProcess.UsedProfile as CPTypes.ColorProcessing.IMXN;
 
                             // The contone and dot-proof files both map to the one standard-file
                             // field, so either mismatch, or both, gives the same mark.
-                            if (!BasicFiles.ImportFilesComparer.AreEqual(_IMXNProofingProfileFromDb.ContoneProfile, _IMXNProofingProfile.ContoneProfile))
-                            {
-                                _rightProofOutput.HighlightStandardFile(QuarorioExportImportGUIConstants.HIGHLIGHT_COLOR);
-                            }
-
-                            if (!BasicFiles.ImportFilesComparer.AreEqual(_IMXNProofingProfileFromDb.DotProofProfile, _IMXNProofingProfile.DotProofProfile))
-                            {
-                                _rightProofOutput.HighlightStandardFile(QuarorioExportImportGUIConstants.HIGHLIGHT_COLOR);
+                            if (!BasicFiles.ImportFilesComparer.AreEqual(_otherIMXNProofingProfile.ContoneProfile, _IMXNProofingProfile.ContoneProfile))
+                            {
+                                proofOutput.HighlightStandardFile(QuarorioExportImportGUIConstants.HIGHLIGHT_COLOR);
+                            }
+
+                            if (!BasicFiles.ImportFilesComparer.AreEqual(_otherIMXNProofingProfile.DotProofProfile, _IMXNProofingProfile.DotProofProfile))
+                            {
+                                proofOutput.HighlightStandardFile(QuarorioExportImportGUIConstants.HIGHLIGHT_COLOR);
                             }
                             
                             break;
 
                         case CPTypes.ColorProcessing.ProfileType.IMXProofing:
 
-                            var _IMXProofingProfileFromDb = colorManagementEntFromDb.ColorProcess.UsedProfile as CPTypes.ColorProcessing.IMX;
+                            var _otherIMXProofingProfile = otherColorManagementEnt.ColorProcess.UsedProfile as CPTypes.ColorProcessing.IMX;
                             var _IMXProofingProfile = colorManagementEnt.ColorProcess.UsedProfile as CPTypes.ColorProcessing.IMX;
 
 
                             // Same two-file check as the IMXN case, applied to the IMX profile.
-                            if (!BasicFiles.ImportFilesComparer.AreEqual(_IMXProofingProfileFromDb.ContoneProfile, _IMXProofingProfile.ContoneProfile))
-                            {
-                                _rightProofOutput.HighlightStandardFile(QuarorioExportImportGUIConstants.HIGHLIGHT_COLOR);
-                            }
-
-                            if (!BasicFiles.ImportFilesComparer.AreEqual(_IMXProofingProfileFromDb.DotProofProfile, _IMXProofingProfile.DotProofProfile))
+                            if (!BasicFiles.ImportFilesComparer.AreEqual(_otherIMXProofingProfile.ContoneProfile, _IMXProofingProfile.ContoneProfile))
+                            {
+                                proofOutput.HighlightStandardFile(QuarorioExportImportGUIConstants.HIGHLIGHT_COLOR);
+                            }
+
+                            if (!BasicFiles.ImportFilesComparer.AreEqual(_otherIMXProofingProfile.DotProofProfile, _IMXProofingProfile.DotProofProfile))
                             { 
-                                _rightProofOutput.HighlightStandardFile(QuarorioExportImportGUIConstants.HIGHLIGHT_COLOR);
+                                proofOutput.HighlightStandardFile(QuarorioExportImportGUIConstants.HIGHLIGHT_COLOR);
                             }
 
                             break;
@@ -182,99 +187,99 @@
                 }
                 else
                 {
-                    _rightProofOutput.HighlightStandardFile(QuarorioExportImportGUIConstants.HIGHLIGHT_COLOR);
+                    proofOutput.HighlightStandardFile(QuarorioExportImportGUIConstants.HIGHLIGHT_COLOR);
                 }
             }
             else if (colorManagementEnt.ProofStandardID == Guid.Empty)
             {
-                // Reached only when the stored ID is set and the current one is empty, because the
-                // both-empty case is handled above. The embedded, file and intent fields are all
-                // marked. A stored empty ID with a current set one gets only the proof-standard
-                // mark.
-                _rightProofOutput.HighlightEmbeddedStandard(QuarorioExportImportGUIConstants.HIGHLIGHT_COLOR);
-                _rightProofOutput.HighlightStandardFile(QuarorioExportImportGUIConstants.HIGHLIGHT_COLOR);
-                _rightProofOutput.HighlightIntent(QuarorioExportImportGUIConstants.HIGHLIGHT_COLOR);
+                // Reached only when this view uses its own profile and the other side uses a proof
+                // standard, because the both-empty case is handled above. The embedded, file and
+                // intent fields exist on this side only, so they are all marked here. The view with
+                // the proof standard gets only the proof-standard mark.
+                proofOutput.HighlightEmbeddedStandard(QuarorioExportImportGUIConstants.HIGHLIGHT_COLOR);
+                proofOutput.HighlightStandardFile(QuarorioExportImportGUIConstants.HIGHLIGHT_COLOR);
+                proofOutput.HighlightIntent(QuarorioExportImportGUIConstants.HIGHLIGHT_COLOR);
             }
 
             // Proof type is compared whatever the standard or profile.
-            if (colorManagementEntFromDb.ColorProcess.ProofType != colorManagementEnt.ColorProcess.ProofType)
-            {
-                _rightProofOutput.HighlightProofType(QuarorioExportImportGUIConstants.HIGHLIGHT_COLOR);
+            if (otherColorManagementEnt.ColorProcess.ProofType != colorManagementEnt.ColorProcess.ProofType)
+            {
+                proofOutput.HighlightProofType(QuarorioExportImportGUIConstants.HIGHLIGHT_COLOR);
             }
 
 
             // Both sides sharpen, so each method, strength and unsharp parameter is compared
             // separately.
-            if ((colorManagementEntFromDb.PostprocessSharpening.CurrentSharpness != SharpnessMethodType.None) 
+            if ((otherColorManagementEnt.PostprocessSharpening.CurrentSharpness != SharpnessMethodType.None) 
                 && (colorManagementEnt.PostprocessSharpening.CurrentSharpness != SharpnessMethodType.None))
             {
-                if (colorManagementEntFromDb.PostprocessSharpening.CurrentSharpness != colorManagementEnt.PostprocessSharpening.CurrentSharpness)
-                {
-                    _rightProofOutput.HighlightSharpnessMethodCombo(QuarorioExportImportGUIConstants.HIGHLIGHT_COLOR);
-                }
-
-                if (colorManagementEntFromDb.PostprocessSharpening.SharpnessRGB != colorManagementEnt.PostprocessSharpening.SharpnessRGB)
-                {
-                    _rightProofOutput.HighlightRgbTrackbar(QuarorioExportImportGUIConstants.HIGHLIGHT_COLOR);
-                }
-
-                if (colorManagementEntFromDb.PostprocessSharpening.SharpnessCMYK != colorManagementEnt.PostprocessSharpening.SharpnessCMYK)
-                {
-                    _rightProofOutput.HighlightCmykTrackbar(QuarorioExportImportGUIConstants.HIGHLIGHT_COLOR);
-                }
-
-                if (colorManagementEntFromDb.PostprocessSharpening.UnsharpAmountRGB != colorManagementEnt.PostprocessSharpening.UnsharpAmountRGB)
-                {
-                    _rightProofOutput.HighlightRgbAmount(QuarorioExportImportGUIConstants.HIGHLIGHT_COLOR);
-                }
-
-                if (colorManagementEntFromDb.PostprocessSharpening.UnsharpRadiusRGB != colorManagementEnt.PostprocessSharpening.UnsharpRadiusRGB)
-                {
-                    _rightProofOutput.HighlightRgbRadius(QuarorioExportImportGUIConstants.HIGHLIGHT_COLOR);
-                }
-
-                if (colorManagementEntFromDb.PostprocessSharpening.UnsharpThresholdRGB != colorManagementEnt.PostprocessSharpening.UnsharpThresholdRGB)
-                {
-                    _rightProofOutput.HighlightRgbThreshold(QuarorioExportImportGUIConstants.HIGHLIGHT_COLOR);
-                }
-
-                if (colorManagementEntFromDb.PostprocessSharpening.UnsharpAmountCMYK != colorManagementEnt.PostprocessSharpening.UnsharpAmountCMYK)
-                {
-                    _rightProofOutput.HighlightCmykAmount(QuarorioExportImportGUIConstants.HIGHLIGHT_COLOR);
-                }
-
-                if (colorManagementEntFromDb.PostprocessSharpening.UnsharpRadiusCMYK != colorManagementEnt.PostprocessSharpening.UnsharpRadiusCMYK)
-                {
-                    _rightProofOutput.HighlightCmykRadius(QuarorioExportImportGUIConstants.HIGHLIGHT_COLOR);
-                }
-
-                if (colorManagementEntFromDb.PostprocessSharpening.UnsharpThresholdCMYK != colorManagementEnt.PostprocessSharpening.UnsharpThresholdCMYK)
-                {
-                    _rightProofOutput.HighlightCmykThreshold(QuarorioExportImportGUIConstants.HIGHLIGHT_COLOR);
-                }
-            }
-            else if ((colorManagementEntFromDb.PostprocessSharpening.CurrentSharpness == SharpnessMethodType.None)
+                if (otherColorManagementEnt.PostprocessSharpening.CurrentSharpness != colorManagementEnt.PostprocessSharpening.CurrentSharpness)
+                {
+                    proofOutput.HighlightSharpnessMethodCombo(QuarorioExportImportGUIConstants.HIGHLIGHT_COLOR);
+                }
+
+                if (otherColorManagementEnt.PostprocessSharpening.SharpnessRGB != colorManagementEnt.PostprocessSharpening.SharpnessRGB)
+                {
+                    proofOutput.HighlightRgbTrackbar(QuarorioExportImportGUIConstants.HIGHLIGHT_COLOR);
+                }
+
+                if (otherColorManagementEnt.PostprocessSharpening.SharpnessCMYK != colorManagementEnt.PostprocessSharpening.SharpnessCMYK)
+                {
+                    proofOutput.HighlightCmykTrackbar(QuarorioExportImportGUIConstants.HIGHLIGHT_COLOR);
+                }
+
+                if (otherColorManagementEnt.PostprocessSharpening.UnsharpAmountRGB != colorManagementEnt.PostprocessSharpening.UnsharpAmountRGB)
+                {
+                    proofOutput.HighlightRgbAmount(QuarorioExportImportGUIConstants.HIGHLIGHT_COLOR);
+                }
+
+                if (otherColorManagementEnt.PostprocessSharpening.UnsharpRadiusRGB != colorManagementEnt.PostprocessSharpening.UnsharpRadiusRGB)
+                {
+                    proofOutput.HighlightRgbRadius(QuarorioExportImportGUIConstants.HIGHLIGHT_COLOR);
+                }
+
+                if (otherColorManagementEnt.PostprocessSharpening.UnsharpThresholdRGB != colorManagementEnt.PostprocessSharpening.UnsharpThresholdRGB)
+                {
+                    proofOutput.HighlightRgbThreshold(QuarorioExportImportGUIConstants.HIGHLIGHT_COLOR);
+                }
+
+                if (otherColorManagementEnt.PostprocessSharpening.UnsharpAmountCMYK != colorManagementEnt.PostprocessSharpening.UnsharpAmountCMYK)
+                {
+                    proofOutput.HighlightCmykAmount(QuarorioExportImportGUIConstants.HIGHLIGHT_COLOR);
+                }
+
+                if (otherColorManagementEnt.PostprocessSharpening.UnsharpRadiusCMYK != colorManagementEnt.PostprocessSharpening.UnsharpRadiusCMYK)
+                {
+                    proofOutput.HighlightCmykRadius(QuarorioExportImportGUIConstants.HIGHLIGHT_COLOR);
+                }
+
+                if (otherColorManagementEnt.PostprocessSharpening.UnsharpThresholdCMYK != colorManagementEnt.PostprocessSharpening.UnsharpThresholdCMYK)
+                {
+                    proofOutput.HighlightCmykThreshold(QuarorioExportImportGUIConstants.HIGHLIGHT_COLOR);
+                }
+            }
+            else if ((otherColorManagementEnt.PostprocessSharpening.CurrentSharpness == SharpnessMethodType.None)
                 && (colorManagementEnt.PostprocessSharpening.CurrentSharpness != SharpnessMethodType.None) 
-                || ((colorManagementEntFromDb.PostprocessSharpening.CurrentSharpness != SharpnessMethodType.None)
+                || ((otherColorManagementEnt.PostprocessSharpening.CurrentSharpness != SharpnessMethodType.None)
                 && (colorManagementEnt.PostprocessSharpening.CurrentSharpness == SharpnessMethodType.None)))
             {
                 // Reached when exactly one side is None. For example, a stored None and a current
                 // method other than None marks the checkbox and all sharpening fields, because
                 // turning sharpening on or off changes them all. When both are None, no sharpening
                 // field is marked.
-                _rightProofOutput.HighlightSharpeningCheckbox(QuarorioExportImportGUIConstants.HIGHLIGHT_COLOR);
-                _rightProofOutput.HighlightSharpnessMethodCombo(QuarorioExportImportGUIConstants.HIGHLIGHT_COLOR);
-
-                _rightProofOutput.HighlightRgbAmount(QuarorioExportImportGUIConstants.HIGHLIGHT_COLOR);
-                _rightProofOutput.HighlightRgbRadius(QuarorioExportImportGUIConstants.HIGHLIGHT_COLOR);
-                _rightProofOutput.HighlightRgbThreshold(QuarorioExportImportGUIConstants.HIGHLIGHT_COLOR);
-
-                _rightProofOutput.HighlightCmykAmount(QuarorioExportImportGUIConstants.HIGHLIGHT_COLOR);
-                _rightProofOutput.HighlightCmykRadius(QuarorioExportImportGUIConstants.HIGHLIGHT_COLOR);
-                _rightProofOutput.HighlightCmykThreshold(QuarorioExportImportGUIConstants.HIGHLIGHT_COLOR);
-
-                _rightProofOutput.HighlightRgbTrackbar(QuarorioExportImportGUIConstants.HIGHLIGHT_COLOR);
-                _rightProofOutput.HighlightCmykTrackbar(QuarorioExportImportGUIConstants.HIGHLIGHT_COLOR);
+                proofOutput.HighlightSharpeningCheckbox(QuarorioExportImportGUIConstants.HIGHLIGHT_COLOR);
+                proofOutput.HighlightSharpnessMethodCombo(QuarorioExportImportGUIConstants.HIGHLIGHT_COLOR);
+
+                proofOutput.HighlightRgbAmount(QuarorioExportImportGUIConstants.HIGHLIGHT_COLOR);
+                proofOutput.HighlightRgbRadius(QuarorioExportImportGUIConstants.HIGHLIGHT_COLOR);
+                proofOutput.HighlightRgbThreshold(QuarorioExportImportGUIConstants.HIGHLIGHT_COLOR);
+
+                proofOutput.HighlightCmykAmount(QuarorioExportImportGUIConstants.HIGHLIGHT_COLOR);
+                proofOutput.HighlightCmykRadius(QuarorioExportImportGUIConstants.HIGHLIGHT_COLOR);
+                proofOutput.HighlightCmykThreshold(QuarorioExportImportGUIConstants.HIGHLIGHT_COLOR);
+
+                proofOutput.HighlightRgbTrackbar(QuarorioExportImportGUIConstants.HIGHLIGHT_COLOR);
+                proofOutput.HighlightCmykTrackbar(QuarorioExportImportGUIConstants.HIGHLIGHT_COLOR);
             }
         }
 
